The mosaic module always loads the stylesheets of all four seasonal themes, and an application has no say in it. One that never offers a Christmas or Halloween look still ships that CSS on its pages. We want an application to choose, once at startup, which of the shipped themes are loaded, including none, and to be able to ask whether a given theme is on, so a theme picker offers only what works. A choice naming an unknown theme should be refused. Applications that choose nothing must keep all four themes in today's order.

Configure loads the four theme stylesheets with four plain LoadCssFile calls, right after the import of MosaicGridStyleModule and right before MosaicStyleCustomCssFile. No condition surrounds any of them, and the comment on the theme fields says so outright: they are loaded unconditionally and nothing in the class picks one theme over another. That is a reasonable start for a look that ships everything, but it turns four seasonal extras into a fixed cost for everyone who imports the module.

An application outside this assembly has no way around it. The CssFile fields for the themes are internal, so only code in the same assembly can touch them. Even there the only lever is to swap a field for another file, which replaces a theme and does not omit it. Assigning null would most likely fail inside the framework's loader. What is missing is a supported way to say which themes are wanted.

The first shape I consider is a constructor argument on MosaicModule. It reads well at a single import site, but the module is imported from more than one place: the base module for chart widgets does `new MosaicModule()` with no arguments. If an application asked for no themes in its own import and then used a chart, that second instance would still ask for all four, and the narrowing would be undone without any sign of it. A per-instance option therefore gives the wrong guarantee.

There is a second doubt about instance state. I do not know when the framework calls Configure relative to construction; it is probably later, but if a base constructor triggered it, a value stored by a derived constructor would arrive too late. A static setting with an initializer avoids both problems. It also matches how this class already works, since every asset is a mutable static field, and Configure reads all of them but the grid sheet's when it runs. So I go for a public static property, EnabledThemes, shared by every instance.

For the type of the choice I want a flags enum, MosaicThemes, with one bit per shipped theme plus None and All. Four separate booleans would spread one decision over four members, and a list of CssFile values would force the internal fields to become public. With flags an application writes one expression, and the paths of the stylesheets stay a private matter of the assembly. I name the members after occasions, so the space theme becomes MayTheFourth, next to Halloween, Christmas and StPatricksDay.

The default is All, and that is what keeps existing applications where they are. All is 1, 2, 4 and 8 combined, so 15. With nothing assigned, each of the four checks in Configure succeeds and the same four files are passed to LoadCssFile in the same sequence: Halloween, Christmas, the space theme, St Patrick's Day. The custom sheet still follows them. The chart module's parameterless construction compiles as before, because I add no constructor.

Take an application that wants only Halloween and St Patrick's Day. Today whatever it does, Configure loads four theme files. With the new property it assigns the two flags combined, which is 9. The Halloween check computes 9 & 1 = 1 and loads. Christmas gives 9 & 2 = 0 and is skipped, the space theme gives 9 & 4 = 0 and is skipped, and St Patrick's Day gives 9 & 8 = 8 and loads. Two theme sheets are requested, in their old relative order.

With None the value is 0, every check fails, and Configure goes from the grid import straight to MosaicStyleCustomCssFile. I keep the base style, the grid and the custom sheet outside the choice on purpose. They are the look itself and not a seasonal layer on it. Whether the custom sheet holds rules that refer to theme classes is something to check, though such rules would most likely just match nothing when the theme is absent.

The enum is backed by an integer, so a cast can produce a value that means nothing, for instance a number read from configuration. Quietly ignoring the extra bits would hide a mistake, so the setter refuses any bit outside All. Assigning 16 gives 16 & ~15 = 16, which is not None, and an ArgumentOutOfRangeException is thrown before the stored value changes. The same test catches -1, since its high bits survive the mask. A valid combination passes untouched.

A theme picker needs to know the answer too, or it will offer a look whose stylesheet never arrived. IsThemeEnabled gives that, and Configure uses the same method through a small helper, so the question and the loading cannot drift apart. For a combination it returns true only when every named theme is enabled. For None I make it return false explicitly, because a bare mask comparison would yield 0 == 0 and claim that a theme is on when none was named.

Timing is the one thing a user has to get right. Configure reads the property at the moment it runs, so an assignment made afterwards does not withdraw a sheet that has already been requested. I state that in the documentation of the property and do not try to enforce it: detecting late assignment would need a record of whether any instance has configured itself, and the rules for a second instance would then become murky. Setting it at startup is the intended use.

Several comments stop being true and have to move with the behaviour. The theme fields no longer load unconditionally, the class summary should say that the themes depend on EnabledThemes, and the summary of Configure should speak of the enabled themes and not of the four. Its count of 56 resource registrations stays, because the choice covers stylesheets only and I leave every AddAdditionalResource call alone. The file header gains a sentence, and System is imported for Flags and the exception type.

Adding a fifth theme later now takes a few steps: a CssFile field, an enum member, its inclusion in All, and a load call in Configure. Forgetting All would make the setter reject the new flag, which is a loud failure and easy to trace. I note this on the All member. I considered a dictionary from theme to file, but it would copy the field values at initialization, and a field replaced before Configure would then be ignored. Reading the fields in Configure keeps that replacement working.

A test should pin down the default first: with nothing assigned, all four theme sheets are requested in today's order, between the grid and the custom sheet. Then the value 9 should yield exactly the Halloween and St Patrick's Day sheets, and None should yield no theme sheet while the custom one remains. Assigning 16 should throw and leave the previous choice in place. IsThemeEnabled deserves cases for a single flag, a partly enabled combination and None. Since the property is static, each test has to restore All when it finishes.

@@ -5,15 +5,53 @@
  * LoadCssFile, while images, icons, fonts and the HTML template go through AddAdditionalResource.
  * The grid stylesheet is reached through MosaicGridStyleModule, which reads the field declared
  * here. Because the fields are static and not readonly, code in the same assembly can replace one
- * before Configure reads it.
+ * before Configure reads it. The theme stylesheets are also subject to a choice: Configure loads
+ * only those named by EnabledThemes, which an application can set at startup and which names all
+ * of them by default.
  */
+using System;
 using ObriLin.Core;
 using ObriLin.Core.Files;
 
 namespace Selratia.Ui;
 
 /// <summary>
-/// Loads the mosaic styles and themes and registers the brand images, icons, fonts and template
+/// The occasions the mosaic look ships a theme stylesheet for. The values are flags, so any
+/// combination of them can be assigned to <see cref="MosaicModule.EnabledThemes"/>.
+/// </summary>
+[Flags]
+public enum MosaicThemes
+{
+    /// <summary>
+    /// No theme at all; the base, grid and custom stylesheets are still loaded.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The Halloween theme.
+    /// </summary>
+    Halloween = 1,
+    /// <summary>
+    /// The Christmas theme.
+    /// </summary>
+    Christmas = 2,
+    /// <summary>
+    /// The space theme, named after its day like the other members.
+    /// </summary>
+    MayTheFourth = 4,
+    /// <summary>
+    /// The St Patrick's Day theme.
+    /// </summary>
+    StPatricksDay = 8,
+    /// <summary>
+    /// Every shipped theme, which is the default. A new theme has to be added here too, otherwise
+    /// EnabledThemes rejects it.
+    /// </summary>
+    All = Halloween | Christmas | MayTheFourth | StPatricksDay
+}
+
+/// <summary>
+/// Loads the mosaic styles and the themes named by <see cref="EnabledThemes"/>, and registers the
+/// brand images, icons, fonts and template
 /// that ship in the Selratia.Ui assembly.
 /// </summary>
 public class MosaicModule : RamphastosModule
@@ -33,8 +71,8 @@
     /// </summary>
     internal static CssFile MosaicStyleCustomCssFile = new ("Selratia.Ui", "style/mosaicStyleCustom.css");
     /// <summary>
-    /// The four theme stylesheets are all loaded unconditionally; nothing in this class picks one
-    /// theme over another.
+    /// The four theme stylesheets. Configure loads each one only if its theme is set in
+    /// EnabledThemes, which is the case for all four unless the application narrows the choice.
     /// </summary>
     internal static CssFile HalloweenStyleCssFile = new ("Selratia.Ui", "style/themes/halloween/style.css");
     internal static CssFile ChristmasStyleCssFile = new ("Selratia.Ui", "style/themes/christmas/style.css");
@@ -144,9 +182,44 @@
     /// </summary>
     internal static HtmlTemplate AdditionalInformationHtml = new ("Selratia.Ui", "AdditionalInformation/AdditionalInformation.html");
 
-    /// <summary>
-    /// Runs the loads in a fixed order: base style, the imported grid module, the four themes, then
-    /// the custom sheet, followed by 56 resource registrations.
+    private static MosaicThemes _enabledThemes = MosaicThemes.All;
+
+    /// <summary>
+    /// The themes whose stylesheets Configure loads, all of them by default. The choice is static
+    /// because several modules import their own MosaicModule, and one of them asking for every
+    /// theme would undo a narrower choice made elsewhere. Set it at startup: Configure reads it
+    /// when it runs, and a later change does not withdraw a stylesheet already loaded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a flag that stands for no shipped theme.
+    /// </exception>
+    public static MosaicThemes EnabledThemes
+    {
+        get => _enabledThemes;
+        set
+        {
+            if ((value & ~MosaicThemes.All) != MosaicThemes.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown mosaic theme.");
+            }
+
+            _enabledThemes = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a theme is enabled, for example to offer only usable themes in a picker. For a
+    /// combination, every theme in it has to be enabled; None names no theme and gives false.
+    /// </summary>
+    public static bool IsThemeEnabled(MosaicThemes theme)
+    {
+        return theme != MosaicThemes.None && (_enabledThemes & theme) == theme;
+    }
+
+    /// <summary>
+    /// Runs the loads in a fixed order: base style, the imported grid module, the enabled themes,
+    /// then the custom sheet, followed by 56 resource registrations. A disabled theme is left out
+    /// without changing the order of the rest.
     /// </summary>
     protected override void Configure()
     {
@@ -154,10 +227,12 @@
         // Importing the module rather than loading MosaicGridCssFile here keeps a single place
         // that loads the grid sheet, which MosaicGridStyleModule can also supply on its own.
         Import(new MosaicGridStyleModule());
-        LoadCssFile(HalloweenStyleCssFile);
-        LoadCssFile(ChristmasStyleCssFile);
-        LoadCssFile(StarWarsStyleCssFile);
-        LoadCssFile(StPatricksDayStyleCssFile);
+        // The fields are read here rather than from a prebuilt table, so that a stylesheet
+        // replaced before Configure runs is the one that gets loaded.
+        LoadThemeCssFile(MosaicThemes.Halloween, HalloweenStyleCssFile);
+        LoadThemeCssFile(MosaicThemes.Christmas, ChristmasStyleCssFile);
+        LoadThemeCssFile(MosaicThemes.MayTheFourth, StarWarsStyleCssFile);
+        LoadThemeCssFile(MosaicThemes.StPatricksDay, StPatricksDayStyleCssFile);
         LoadCssFile(MosaicStyleCustomCssFile);
        
         // Each of the 55 RamphastosResource fields above is registered exactly once below, grouped
@@ -219,6 +294,17 @@
         AddAdditionalResource(CustomerFontsSemiBold);
         AddAdditionalResource(CustomerFontsBold);
         AddAdditionalResource(AdditionalInformationHtml);
+    }
+
+    /// <summary>
+    /// Loads the stylesheet of a theme if that theme is enabled and skips it otherwise.
+    /// </summary>
+    private void LoadThemeCssFile(MosaicThemes theme, CssFile cssFile)
+    {
+        if (IsThemeEnabled(theme))
+        {
+            LoadCssFile(cssFile);
+        }
         
     }
 }
